When an Access export fails, the converter's error often points the wrong way or says too little. If the destination folder is missing, or an older output file is locked and cannot be replaced, every provider fails in turn. The user is then told that no Access Database Engine is installed. Malformed JSON produces a bare parser message with no context. A failing table creation or row insert says nothing about which record or how many columns were involved. The underlying exception is also dropped from the diagnostic details. Errors should name the real cause so users can fix their input or environment rather than reinstall drivers.

Today `ExportToAccessDb` starts by deleting any existing file at `destPath` inside `try { File.Delete(destPath); } catch { }`. If that delete fails, for example because the old database is open in Access, the failure is swallowed. The provider loop then calls `CreateDatabaseWithADOX` for each provider. That method also deletes silently and then asks ADOX to create a database at a path that is still occupied. Each attempt fails, `providerUsed` stays null, and the user gets the long "No compatible Microsoft Access Database Engine (OLEDB) provider found" text with install instructions. The real problem is a locked file, and reinstalling the engine will not fix it.

A destination folder that does not exist ends the same way. Every provider fails to create the file, and the final message again blames a missing provider. Both cases can be detected cheaply before any provider is tried. Doing so gives the user a message that names the actual path. So before the delete, I resolve the folder with `Path.GetDirectoryName(Path.GetFullPath(destPath))` and throw "Destination folder does not exist: " plus that folder when it is missing. When the existing file cannot be deleted, I throw "Cannot replace existing file …" with the delete exception's message, and keep that exception as the inner one. I only check the folder when `GetDirectoryName` returns something non-empty, so a bare root path does not trip the check. An empty `destPath` now fails early inside `GetFullPath` with its own argument message. Before, it would have gone through all providers and ended in the same misleading text. That is a small visible change, and a better one.

I considered simply improving the final "no provider" message, for instance by listing every provider's failure. The per-provider WARN lines already go to stderr, though, and a longer list still would not tell the user plainly that the folder is missing. Checking the preconditions at the point where they are known is more direct. It also leaves the provider message for the case it was written for.

The JSON step has a similar gap. `JsonConvert.DeserializeObject` throws a `JsonException` subtype on malformed input, or when the top level is an object rather than an array. That exception reaches the generic catch in `Main`, which prints "ERROR: " and the parser's message with nothing saying it came from the input file. I wrap the call and catch Newtonsoft's `JsonException`. The namespace is already imported and nothing else named `JsonException` is in scope. The catch prints "ERROR: JSON file is not a valid list of records: " plus the message and returns 1 as before. The full exception still goes to stderr as "Details:", matching what the outer catch does. Stdout is still a single ERROR line, and exit code 1 is unchanged. The calling bridge most likely looks only for the "ERROR:" prefix or the success marker, and both still hold.

In the write phase, everything after the connection opens funnels into one catch that reports "Failed to write data to <format> database: " plus a message. When `CREATE TABLE` fails, the likely causes are too many columns or an odd column name. The message does not say how many columns were requested. I wrap that `ExecuteNonQuery` and rethrow with "Could not create ChatMessages table with N columns: ", using `headers.Count`. The insert loop has the same problem. A single bad record aborts the export and the user cannot tell which one. `inserted` already counts the records written so far, so the failing record is `inserted + 1` of `records.Count`. I wrap the per-record `ExecuteNonQuery` and rethrow with "Record X of Y could not be inserted: ". Parameter building stays outside that try, since it cannot realistically fail, and the message then covers only the database call.

The outer catch also deletes the partial file silently. If that delete fails, a broken half-written database is left at `destPath` and the user is not told. I keep the cleanup, but capture a failed delete into a short note appended to the message, " (the partly written file could not be removed: …)". I also pass `ex` as the inner exception, so the "Details:" line in `Main` shows the real stack, not only our wrapper. The comment saying the partial file is removed before the error is reported becomes false in the failure case, so I reword it.

The `using var conn` is scoped to the try block, so the connection is disposed before the outer catch runs. That is why deleting the file there can usually succeed. Nothing in that ordering changes.

`CreateDatabaseWithADOX` unwraps `TargetInvocationException` into a plain `Exception` carrying only the inner message, which drops the COM exception and its HRESULT. I keep the same message and pass `tie.InnerException ?? tie` as the inner exception. The provider loop reads `lastProviderError?.InnerException?.Message ?? lastProviderError?.Message`. For these wrapped errors, the inner message is exactly the message the wrapper was built from, so the final provider text reads the same as today. The "Database file was not created" and "ADOX.Catalog COM component is not registered" exceptions have no inner exception, so they still fall through to their own message.

Two examples. With `destPath` set to C:\out\missing\chat.mdb and no C:\out\missing folder, the current code tries Jet 4.0 and then the four ACE providers. It ends with "ERROR: No compatible Microsoft Access Database Engine (OLEDB) provider found on this system." followed by install advice. With the change, the output is "ERROR: Destination folder does not exist: C:\out\missing" and no provider is tried. With a JSON file containing `{"a":1}` instead of an array, the output today is "ERROR: " plus Newtonsoft's "Cannot deserialize the current JSON object…" text. After the change, the same parser text follows "ERROR: JSON file is not a valid list of records: ".

If the third of ten records is rejected by the provider, today's message is "Failed to write data to ACCDB database: " followed by the provider's text alone. After the change, it becomes "Failed to write data to ACCDB database: Record 3 of 10 could not be inserted: " followed by the same provider text. The file is still deleted as before.

What stays the same: the success path, the provider order, the Engine Type choices, the table layout, value truncation, the success marker and every exit code. Only messages, inner exceptions, and the two new early failures differ.

Tests should pin down a few cases. A missing destination folder fails before any "INFO: Using provider" line, and its message names the folder. A locked existing file reports "Cannot replace existing file" rather than the provider text. A top-level JSON object produces the new JSON prefix and exit code 1. An insert failure reports the record position. A valid run still prints `__BRIDGE_SUCCESS__` and returns 0.

@@ -45,8 +45,19 @@
                 return 1;
             }
 
-            List<Dictionary<string, object>>? records =
-                JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonContent);
+            List<Dictionary<string, object>>? records;
+            try
+            {
+                records = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonContent);
+            }
+            catch (JsonException jex)
+            {
+                // Malformed JSON, or a top-level value that is not an array of objects, is reported
+                // as an input problem rather than as a bare parser message.
+                Console.WriteLine("ERROR: JSON file is not a valid list of records: " + jex.Message);
+                Console.Error.WriteLine("Details: " + jex.ToString());
+                return 1;
+            }
 
             if (records == null || records.Count == 0)
             {
@@ -83,10 +94,24 @@
         string destPath,
         string format)
     {
+        // The destination folder must exist; otherwise every provider fails and the error would
+        // wrongly suggest that no provider is installed.
+        string? destDir = Path.GetDirectoryName(Path.GetFullPath(destPath));
+        if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+        {
+            throw new Exception("Destination folder does not exist: " + destDir);
+        }
+
         // Delete existing file
         if (File.Exists(destPath))
         {
-            try { File.Delete(destPath); } catch { }
+            try { File.Delete(destPath); }
+            catch (Exception ex)
+            {
+                // A file that cannot be replaced (for example, one that is open elsewhere) would
+                // make every provider fail, so it is reported here instead.
+                throw new Exception("Cannot replace existing file " + destPath + ": " + ex.Message, ex);
+            }
         }
 
         // Determine available provider and create database using ADOX.Catalog
@@ -178,7 +203,14 @@
             string createSql = $"CREATE TABLE ChatMessages ([row_id] COUNTER PRIMARY KEY, {colDefs})";
             using (var cmd = new OleDbCommand(createSql, conn))
             {
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Could not create ChatMessages table with {headers.Count} columns: " + ex.Message, ex);
+                }
             }
 
             // Insert records
@@ -213,7 +245,15 @@
                         // in the same order as the headers in the INSERT statement.
                         cmd.Parameters.Add(new OleDbParameter("?", strVal));
                     }
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the failing record by its 1-based position in the input.
+                        throw new Exception($"Record {inserted + 1} of {records.Count} could not be inserted: " + ex.Message, ex);
+                    }
                     inserted++;
                 }
                 Console.Error.WriteLine($"INFO: Inserted {inserted} records into ChatMessages table");
@@ -222,12 +262,18 @@
         catch (Exception ex)
         {
             // Clean up on failure
+            string cleanupNote = "";
             if (File.Exists(destPath))
             {
-                try { File.Delete(destPath); } catch { }
-            }
-            // Any partly written file is removed before the error is reported.
-            throw new Exception("Failed to write data to " + format + " database: " + ex.Message);
+                try { File.Delete(destPath); }
+                catch (Exception delEx)
+                {
+                    cleanupNote = " (the partly written file could not be removed: " + delEx.Message + ")";
+                }
+            }
+            // Any partly written file is removed before the error is reported; if that fails, the
+            // message says so.
+            throw new Exception("Failed to write data to " + format + " database: " + ex.Message + cleanupNote, ex);
         }
     }
 
@@ -278,7 +324,7 @@
         catch (System.Reflection.TargetInvocationException tie)
         {
             // Unwraps the reflection wrapper so the caller sees the COM provider's own message.
-            throw new Exception(tie.InnerException?.Message ?? tie.Message);
+            throw new Exception(tie.InnerException?.Message ?? tie.Message, tie.InnerException ?? tie);
         }
         finally
         {
